HandlePlayerInfo spells out the same rules twice. The logic that reports a seat as left, entered or ready is written in full for the local player's seats and again for everyone else's, and the loop that records the user id at each seat also appears twice, with one small difference that is easy to miss. A fix made to one copy can easily skip the other. Please have each rule stated once. Subclasses must see no difference: the same callbacks, with the same arguments, in the same order, with the local player's changes still first.

HandlePlayerInfo compares who sat where before the message with who sits where after it, and turns each difference into calls on CallPlayerChanged and CallReadyOK. It does this with two arrays, iOldUserIDs and iNewUserIDs, both indexed by client seat, and with two passes over them. The first pass is for seats where the local player left or arrived, the second for the remaining seats.

The passes differ only in their filter. After it, each one carries the same three-way decision: old id 0 means an arrival, new id 0 means a departure, and anything else is a departure followed by an arrival. The ready check comes after every arrival, so it is written twice within each pass and four times in total. The comment on the second pass even says it uses the same rules, which is a promise that nothing enforces.

The arrays have a milder form of the same problem. Both are filled by a loop that asks the table for the node at each seat and stores either 0 or its iUserID. The loop for the old ids also treats a node with a negative cTableNumExtra as empty, while the loop for the new ids does not. That one condition is the only real difference, and it is hard to spot among a dozen otherwise matching lines.

I want one place that reports a seat and one that reads the ids. For reporting, a private ReportSeatChange takes the client index, the old id and the new id. The three-way decision then reduces to two independent questions: if the old id is not 0, someone left; if the new id is not 0, someone arrived, and the ready check follows. A replacement is simply both answers being yes, so it needs no branch of its own.

Take client seat 2 with old id 555 and new id 777, where the new player is ready. At present neither zero test matches, so the code falls through to CallPlayerChanged(2, false), CallPlayerChanged(2, true) and CallReadyOK(2). With the helper, 555 is not 0, so the departure goes out; 777 is not 0, so the arrival goes out and then the ready call. The sequence is identical. With old id 0 and new id 555 and no ready flag, both forms make the single call CallPlayerChanged(2, true), and with 555 and 0 both make the single call CallPlayerChanged(2, false).

The two forms part ways only if both ids are 0: the present branches would report an arrival, the helper would report nothing. That case should never get this far, because a seat whose id has not changed has nothing to report and each loop probably skips it before its filter. I will confirm that the skip stands ahead of both filters and leave it in the loops. The helper's comment says that it is for a seat whose user id changed, so the expectation is written down.

The order of callbacks is the part a subclass is most likely to depend on, so I keep two passes instead of folding them into one. A single loop would be shorter, but it would report seats in index order: if another player changed at seat 0 and the local player at seat 1, the other player would be announced first. Two passes with a shared body keep the local player in front without restating the rules.

With the body down to one call, each filter reads better as the condition for reporting than as a reason to skip. The first pass now skips when neither id is the local player's, so it becomes a test that either one is. The second skips when either one is, so it becomes a test that neither is. These are exact negations, so each seat lands in the same pass as before, even in the odd case where iSelfUserID is 0 and empty seats match it.

For the ids, a private GetSeatUserIDs takes the seat count and a flag, bNeedSeatNum, that says whether a node must have a non-negative seat number to count. The old snapshot passes true and the new one false. A boolean parameter is not the prettiest interface, but it turns the one difference into something visible at both calls, and its comment explains the reason. A freshly allocated int array already holds zeros, so the helper only writes a seat when there is an id to store.

I considered dropping the flag and applying the stricter rule to both snapshots, or the looser one to both. The looser rule breaks the login case that the present comment describes. Suppose the local player's node carries id 555 with seat number -1, and the message then seats 555 there. Today the old entry is 0 and the new one 555, so an arrival is reported. Without the seat check the old entry would also be 555, the arrays would match at that seat, and there would be no change to report.

The stricter rule on the new snapshot is less clearly wrong, but it would rest on how the table fills its nodes and what seat numbers they hold afterwards. This is a refactor, so I do not want a result to hang on that. Keeping the flag means a node with a negative seat number gives 0 in the old array and its iUserID in the new one, exactly as now.

One detail changes in the ready check. The present code calls GetPlayerNode twice, once for the null test and once for cIfReady; the helper fetches the node once and keeps it. The fetch still comes after CallPlayerChanged(…, true), so an override that touches the table while handling the arrival has its effect seen as before. Fetching the node earlier would be tidier, but it could miss such a change.

Both helpers are private. Subclasses customise this class through its Call hooks, and another protected member would only add something they could come to rely on or collide with. The rest of the program uses members such as GetRoomNum, HandleStatus and GetUserExpLevel, and none of those is involved. No message layout or decoding order is affected either, since the snapshots and the reporting work on the table and not on the buffer.

A test should use a subclass that records its callbacks and feed it player lists. It should pin down an arrival with and without the ready flag, a departure, and a replacement that gives leave, enter, ready in that order. It should also cover a message where both the local player and a lower-numbered seat change, to fix that the local player's calls come first, and the first list after login, where the local player's node has seat number -1 and must still be reported as entering.

@@ -457,6 +457,30 @@
 
 			this.CallPropInfoChanged(msgOne.propInfo.iPropID);
 		}
+
+		/// <summary>
+		/// Reports a seat whose user id changed, with 0 meaning empty. Example: old 0 and new 555
+		/// reports an enter (plus ready if set), old 555 and new 0 reports a leave, and old 555 and
+		/// new 777 reports a leave followed by an enter.
+		/// </summary>
+		private void ReportSeatChange(int iClientIndex, int iOldUserID, int iNewUserID)
+		{
+			if (iOldUserID != 0)
+			{
+				CallPlayerChanged(iClientIndex, false);
+			}
+			if (iNewUserID == 0)
+			{
+				return;
+			}
+
+			CallPlayerChanged(iClientIndex, true);
+			PlayerNodeBase pNode = GetPlayerNode(iClientIndex);
+			if (pNode != null && pNode.cIfReady != 0)
+			{
+				this.CallReadyOK(iClientIndex);
+			}
+		}
 		
 		/// <summary>
 		/// Snapshots the user id at each client seat, rebuilds the nodes from the message, refills
@@ -470,21 +494,7 @@
 			CTcpBaseMsg.PlayerInfoNoticeDef msgNotice = XConvert.ToObject<CTcpBaseMsg.PlayerInfoNoticeDef>(pMsg, ref iBufferIndex);
 
 			int iMaxPlayer = GetMaxPlayers();
-			int[] iOldUserIDs = new int[iMaxPlayer];
-			for (int i = 0; i < iMaxPlayer; i++)
-			{
-				PlayerNodeBase pNode = m_sTableItem.GetPlayerNode(i);
-				// A seat counts as empty (id 0) when it has no node or a negative seat number, as
-				// with the local player right after CallAuthenOK.
-				if (pNode == null || pNode.cTableNumExtra < 0)
-				{
-					iOldUserIDs[i] = 0;
-				}
-				else
-				{
-					iOldUserIDs[i] = pNode.iUserID;
-				}
-			}
+			int[] iOldUserIDs = this.GetSeatUserIDs(iMaxPlayer, true);
 			
 			for (int i = 0; i < iMaxPlayer; i++)
 			{
@@ -521,19 +531,7 @@
 
 			// The new ids are read back from the table by the same client index as the old
 			// snapshot, so the two arrays compare seat for seat.
-			int[] iNewUserIDs = new int[iMaxPlayer];
-			for (int i = 0; i < iMaxPlayer; i++)
-			{
-				PlayerNodeBase pNode = m_sTableItem.GetPlayerNode(i);
-				if (pNode == null)
-				{
-					iNewUserIDs[i] = 0;
-				}
-				else
-				{
-					iNewUserIDs[i] = pNode.iUserID;
-				}
-			}
+			int[] iNewUserIDs = this.GetSeatUserIDs(iMaxPlayer, false);
 
 			int iSelfUserID = AppInfo.GetUserID();
 			
@@ -545,33 +543,9 @@
 				}
 				
 				// This pass handles only seats where the local player left or arrived.
-				if (iOldUserIDs[i] != iSelfUserID && iNewUserIDs[i] != iSelfUserID)
-				{
-					continue;
-				}
-				
-				// Example: old 0 and new 555 reports an enter (plus ready if set), old 555 and new
-				// 0 reports a leave, and old 555 and new 777 reports a leave followed by an enter.
-				if (iOldUserIDs[i] == 0)
-				{
-					CallPlayerChanged(i, true);
-					if (GetPlayerNode(i) != null && GetPlayerNode(i).cIfReady != 0)
-					{
-						this.CallReadyOK(i);
-					}
-					continue;
-				}
-				if (iNewUserIDs[i] == 0)
-				{
-					CallPlayerChanged(i, false);
-					continue;
-				}
-				
-				CallPlayerChanged(i, false);
-				CallPlayerChanged(i, true);
-				if (GetPlayerNode(i) != null && GetPlayerNode(i).cIfReady != 0)
-				{
-					this.CallReadyOK(i);
+				if (iOldUserIDs[i] == iSelfUserID || iNewUserIDs[i] == iSelfUserID)
+				{
+					this.ReportSeatChange(i, iOldUserIDs[i], iNewUserIDs[i]);
 				}
 			}
 
@@ -584,31 +558,9 @@
 
 				// This pass handles the remaining seats with the same rules, after every self
 				// change has been reported.
-				if (iOldUserIDs[i] == iSelfUserID || iNewUserIDs[i] == iSelfUserID)
-				{
-					continue;
-				}
-
-				if (iOldUserIDs[i] == 0)
-				{
-					CallPlayerChanged(i, true);
-					if (GetPlayerNode(i) != null && GetPlayerNode(i).cIfReady != 0)
-					{
-						this.CallReadyOK(i);
-					}
-					continue;
-				}
-				if (iNewUserIDs[i] == 0)
-				{
-					CallPlayerChanged(i, false);
-					continue;
-				}
-
-				CallPlayerChanged(i, false);
-				CallPlayerChanged(i, true);
-				if (GetPlayerNode(i) != null && GetPlayerNode(i).cIfReady != 0)
-				{
-					this.CallReadyOK(i);
+				if (iOldUserIDs[i] != iSelfUserID && iNewUserIDs[i] != iSelfUserID)
+				{
+					this.ReportSeatChange(i, iOldUserIDs[i], iNewUserIDs[i]);
 				}
 			}
 		}
@@ -1078,6 +1030,24 @@
 			return m_sTableItem.GetPlayerNode(iIndex);
 		}
 
+		/// <summary>
+		/// User id per client seat, 0 for a seat without a node. With bNeedSeatNum a node whose seat
+		/// number is negative counts as empty too, as with the local player right after CallAuthenOK.
+		/// </summary>
+		private int[] GetSeatUserIDs(int iMaxPlayer, bool bNeedSeatNum)
+		{
+			int[] iUserIDs = new int[iMaxPlayer];
+			for (int i = 0; i < iMaxPlayer; i++)
+			{
+				PlayerNodeBase pNode = m_sTableItem.GetPlayerNode(i);
+				if (pNode != null && (!bNeedSeatNum || pNode.cTableNumExtra >= 0))
+				{
+					iUserIDs[i] = pNode.iUserID;
+				}
+			}
+			return iUserIDs;
+		}
+
 		public TableItemBase GetTableItem()
 		{
 			return m_sTableItem;
